When lookup columns are filled, the number of rows gathered before each lookup fetch is fixed at 100. The class's own comments say the right number depends on the data: smaller for many long strings, larger when values repeat. Code that knows its data should be able to choose the batch size when it creates the helper. A size below one should be rejected immediately. A size larger than the table should not reserve memory for rows that do not exist. Code that states no size must keep getting batches of up to 100 rows.

The constructor sets maxPendingRows to the literal 100, and that value sizes every page buffer and, going by the summary on ProcessNextBatch, every page. Nothing passed in can influence it. Yet the comments above the field argue that no single number is right: many long strings call for smaller batches to lower memory pressure, and a majority of repeating strings calls for larger ones to minimise re-fetching. The class describes a tradeoff and then settles it for everyone.

The party that can judge the tradeoff is whoever builds the helper, since that code supplies the schema, the row count and the callback that fetches values. So the size belongs in construction. I want it fixed for the lifetime of the object, because the buffers are created in the constructor; a settable property would let the size drift away from buffers that already exist. The field is readonly today and can stay that way.

Guessing the size from the data is the other route, for example shrinking it when strings turn out long. The helper would have to measure values while it scans, and it still would not know what a round trip costs. The comments also weigh an LRU cache and note that it does not effectively reduce remote round trips, so that is no substitute either. A plain number from the caller is smaller and predictable.

Both existing constructors have to keep their signatures. I add a third one that takes batchSize right after lookupKeyIsInLastColumn and let the current full constructor forward to it with DefaultBatchSize, which is 100. The short constructor already chains to the full one with false, so it reaches the same default without any change to its code; only its summary needs to mention the default. The overloads differ in parameter count, so no existing call becomes ambiguous. I make the constant public so a caller can ask for a multiple of the default instead of copying the number.

A size of zero or less needs care. With zero, a page could hold no rows, and since each call schedules the next page through the success block, the helper would probably keep fetching for nothing without ever advancing. A negative size makes no sense for the buffers either. I throw ArgumentOutOfRangeException at the top of the new constructor, before any state is set up. The errorHandler is meant for failures while data is being processed; a bad size is a mistake in the calling code and should surface where it is made. The two older constructors always pass 100, so they can never trigger it.

The opposite extreme is a generous size on a small table. Every schema column gets its own buffer of the full page size, so asking for 5000 on a table of 20 rows would reserve 5000 slots per column and use 20. I therefore store Math.Min(batchSize, Math.Max(rowCount, 1)). A page cannot contain more rows than the table has, so the cap does not alter how rows are grouped. The inner Math.Max keeps the size at one for an empty table, so the buffers are never created with a zero or negative size.

Take rowCount 250. Under the present lines maxPendingRows is 100 and the pages are 100, 100 and 50, with a fourth call finishing the loader. With no size given, the new lines compute the smaller of 100 and 250, so the pages are the same. With a batch size of 500 they compute 250: one page, and the second call finishes. That means one fetch invocation instead of three.

Take rowCount 20 with no size given. Today each buffer is created for 100 rows; afterwards it is created for 20, and the single page of 20 rows is unchanged. This is the one effect on existing callers, and it is only a matter of memory. With rowCount 0 the stored size becomes 1.

Very small sizes are allowed but not free. If the fetch callback runs its success block synchronously, each page probably nests inside the previous one, so a size of 1 on a long table would mean a deep call stack as well as one fetch per row. I do not want to invent a minimum for that, so the parameter's documentation names the cost. The example on ProcessNextBatch also has to say which batch size it assumes, since 250 rows no longer always means three pages.

Tests should count fetch invocations: three for 250 rows through each existing constructor, one with a batch size of 500, and five with a batch size of 50. The rows reaching the loader should be identical in all of these, in the same order. Sizes 0 and -1 should throw from the constructor, with the parameter name batchSize. A table of zero rows with a large size should still construct and finish without a fetch.

@@ -18,8 +18,9 @@
     public class FillDatasetLookupsHelper
     {
         /// <summary>
-        /// Same as the full constructor with lookupKeyIsInLastColumn set to false, so deferred
-        /// lookups read their key from the lookup column itself.
+        /// Same as the full constructor with lookupKeyIsInLastColumn set to false and the batch
+        /// size set to DefaultBatchSize, so deferred lookups read their key from the lookup column
+        /// itself.
         /// </summary>
         public FillDatasetLookupsHelper(IDatasetIterator iterator, List<TableSchemaColumn> schema, CPList lookupDimMap,
             int rowCount, IDataLoader loader, IDataRow loaderRow, TaskHandle th, TwoObjectsBlock getLookupKeysCallback, FourObjectsBlock fetchLookupValuesCallback,
@@ -27,10 +28,33 @@
         {
         }
 
+        /// <summary>
+        /// Same as the full constructor with the batch size set to DefaultBatchSize.
+        /// </summary>
         public FillDatasetLookupsHelper(bool lookupKeyIsInLastColumn, IDatasetIterator iterator, List<TableSchemaColumn> schema, CPList lookupDimMap,
             int rowCount, IDataLoader loader, IDataRow loaderRow, TaskHandle th, TwoObjectsBlock getLookupKeysCallback, FourObjectsBlock fetchLookupValuesCallback,
+            DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler) : this(lookupKeyIsInLastColumn, DefaultBatchSize, iterator, schema, lookupDimMap, rowCount, loader, loaderRow, th, getLookupKeysCallback, fetchLookupValuesCallback, handler, errorHandler)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. batchSize is the highest number of rows accumulated before
+        /// fetchLookupValuesCallback is invoked, and it must be at least 1.
+        /// </summary>
+        /// <remarks>
+        /// Prefer a small batch for long strings and a large one for values that repeat a lot or
+        /// for slow connections. Every batch costs one fetch, and when the fetch completes
+        /// synchronously the batches nest on the call stack, so avoid tiny batches on long tables.
+        /// </remarks>
+        public FillDatasetLookupsHelper(bool lookupKeyIsInLastColumn, int batchSize, IDatasetIterator iterator, List<TableSchemaColumn> schema, CPList lookupDimMap,
+            int rowCount, IDataLoader loader, IDataRow loaderRow, TaskHandle th, TwoObjectsBlock getLookupKeysCallback, FourObjectsBlock fetchLookupValuesCallback,
             DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
+            // An empty batch would never consume a row, so processing could not come to an end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
             this.lookupKeyIsInLastColumn = lookupKeyIsInLastColumn;
             this.iterator = iterator;
             this.lookupDimMap = lookupDimMap;
@@ -53,8 +77,10 @@
             rowsWithMissingLookups = new CPList();
             rowsWithMissingLookupsCounter = 0;
             // Assigned before the schema loop below because each page buffer is created and
-            // enlarged to this size.
-            maxPendingRows = 100;
+            // enlarged to this size. A page never holds more rows than the table has, so a batch
+            // size above rowCount is cut down to it rather than reserving slots no row can reach.
+            // The lower bound of 1 keeps the buffers valid for an empty table.
+            maxPendingRows = Math.Min(batchSize, Math.Max(rowCount, 1));
             dataColumns = new CPList();
             // One page buffer per schema column: a double list for Number columns and an object
             // list for every other type, matching the casts used in TransferCurrentRow, the
@@ -201,7 +227,15 @@
         // In case of many long strings, smaller batch sizes are better to lower the memory pressure.
         // In case of majority of repeating strings, larger batches are better to minimize re-fetch.
         // Other options would be to have an LRU cache, however that will not effectively mitigate the remote roundtrips.
+        // The best size depends on the data, so the caller can choose it through the constructor.
+        // This field holds the chosen size after it has been limited to the rows in the table.
         private readonly int maxPendingRows;
+
+        /// <summary>
+        /// Batch size used by the constructors that do not take one.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
         private readonly CPList dataColumns;
         /// <summary>
         /// Position within the current page. After the scan loop it equals the number of rows in
@@ -225,8 +259,9 @@
 
         /// <summary>
         /// Each call handles one page and schedules the next through the fetch callback's success
-        /// block. For example, rowCount 250 gives pages of 100, 100 and 50, then a fourth call
-        /// finishes the loader.
+        /// block. For example, rowCount 250 with the default batch size gives pages of 100, 100
+        /// and 50, then a fourth call finishes the loader. With a batch size of 500 the same table
+        /// gives a single page of 250, and the second call finishes the loader.
         /// </summary>
         public void ProcessNextBatch()
         {
